When a saved general device's ConfigureType names a data type this version does not know or the device does not offer, its configuration data cannot be loaded properly. Such projects should still load, with configuration rows keeping the type they were loaded with, so the remaining settings are not lost.

ConfigureType is treated as trustworthy as soon as it exists: any non-null text sets hasConfigDataType. The name is only interpreted inside the item loop, where Enum.Parse throws on text it does not recognise. There is no catch around that call in the loop body, so one unfamiliar word stops the load partway through rebuilding the rows. The second failure is quieter. A value that parses but has no entry in CfgDataTypeItemList makes FirstOrDefault return its default, most likely null, and GetByteNumberByDataType is then asked for a size without a usable type.

I want to settle the question once, where the attribute is read. hasConfigDataType should mean that the name parses and that the device's own list offers the type. The loop already has a path for files without a ConfigureType, which adds the row as loaded, and that is the right landing place for an unusable one. Wrapping the Enum.Parse in a try/catch per item would repeat the same failure for every row and still miss the unlisted case. Forcing the first listed type would override whatever LoadXml gave the row, which seems worse than leaving it alone.

Take ConfigureType="NoSuchType" with one non-array item. Today Enum.Parse throws an ArgumentException and the row is never added. With the new condition TryParse returns false, hasConfigDataType is false, and the row is added with its loaded type and byte count. With "Byte", on a device that lists it, the flag is true in both versions and the row is retyped and resized as now.

A missing attribute still gives false, because TryParse rejects null. Numeric text still parses, so the list check is what stops an undefined number. Array items take the other branch and never consult the flag. Tests should pin down an unknown name, a parsed but unlisted value, a listed type and no attribute. One thing still has to be checked: how a value wider than one byte behaves in a row left at the Byte default.

@@ -203,14 +203,14 @@
                     // This value is replaced further down by the number of rows actually built, so
                     // it only holds while the list is being rebuilt.
                     this.ConfigureSize = Convert.ToInt32(configure.Attribute(DataExchangeTableOpenXMLTag.ConfigureSize)?.Value);
-                    // The presence of ConfigureType decides below whether non-array items get
-                    // their data type from this attribute.
+                    // ConfigureType gives non-array items their data type only when its name is
+                    // known and the device offers that type. Otherwise, or when the attribute is
+                    // missing, each row keeps the type it was loaded with.
                     string dataType = configure.Attribute(DataExchangeTableOpenXMLTag.ConfigureType)?.Value;
-                    bool hasConfigDataType = false;
-                    if (dataType != null)
-                    {
-                        hasConfigDataType = true;
-                    }
+                    ConfigureDataType dataType_enum;
+                    //可能是因為版本的關係，從xml匯入的沒有選項，那就保留每筆資料載入後的型態
+                    bool hasConfigDataType = Enum.TryParse(dataType, out dataType_enum)
+                        && this.GeneralDevice.CfgDataTypeItemList.Any(x => x.CurDataType == dataType_enum);
 
                     // The existing rows are discarded and rebuilt from the XML, unlike the
                     // third-party branch, which updates rows in place.
@@ -265,12 +265,11 @@
                         }
                         else
                         {
-                            // The XML-level data type applies to every non-array item and
+                            // A usable XML-level data type applies to every non-array item and
                             // overrides the Byte default.
                             if (hasConfigDataType)
                             {
                                 //夾在xml裡面的DataType是正確資訊
-                                ConfigureDataType dataType_enum = (ConfigureDataType)Enum.Parse(typeof(ConfigureDataType), dataType);
                                 cfgData.CfgDataType = cfgData.CfgDataTypeItemList.FirstOrDefault(x => x.CurDataType == dataType_enum);
                                 // The byte count is recomputed from the chosen type so that
                                 // ByteNumber and CfgDataType stay consistent.
@@ -279,7 +278,7 @@
                             }
                             else
                             {
-                                //沒夾DataType，配置值有沒有可能超過8bytes?若超過我也無法判斷DataType到底是string、UDINT、還其它型態
+                                //沒夾DataType或DataType無法辨識，配置值有沒有可能超過8bytes?若超過我也無法判斷DataType到底是string、UDINT、還其它型態
                                 ConfigDataList.Add(cfgData);
                             }
                         }
